A file or folder node keeps its place in the tree in three separate spots: the parent reference, the parent's id and the parent's list of children. Nothing ties them together, so code that relocates a node has to update all of them on both the old and the new parent, and a missed one leaves the tree contradicting itself. Nothing stops a folder from ending up inside its own subtree either. We want relocating a node, including making it a root, to be one safe operation, and a way to ask whether a node lies beneath a given folder. Code that assigns the links directly must keep working.

The model stores one fact, where a node sits, in three places: ParentId, Parent and the Children collection of the parent. All three are plain auto-properties, so assigning one does nothing to the others. The comment on Children even invites callers to add to new lists without null checks, which is convenient but leaves the added child with no idea of its parent. That is the root of the problem: the class describes a tree but leaves it to each caller to keep the tree whole.

Take a file with Id "f1" under folder "d1", with all links correct, that should go to folder "d2". If a caller only assigns Parent to d2, then ParentId still reads "d1", the Children of d1 still hold the file, and the Children of d2 do not. With MoveTo(d2), Parent is d2, ParentId is "d2", the file is gone from the Children of d1 and appears once in those of d2. MoveTo(null) covers the root case: Parent and ParentId both become null and the old parent's list loses the node.

The second gap is worse because it is silent. Suppose "d2" is a child of "d1" and someone assigns d1.Parent = d2. The present properties accept that, and any later climb through Parent goes round forever. MoveTo refuses it with an InvalidOperationException, and the check runs before any link is touched, so a refused move leaves both folders exactly as they were. Moving a node into itself is refused in the same way.

The obvious alternative is to put this logic in the setter of Parent. I decide against it. The links are virtual and the objects are probably filled by a mapper that sets properties in its own order, so a setter that edits other objects' lists would fire during loading. The writer also builds nodes through object initializers, copying field after field, and it should go on getting plain assignments. An explicit method leaves every property as it is, and a method is not something a mapper would take for a column.

The cycle check needs to know whether the target lies beneath the node being moved, and that question is useful by itself, so IsInside is public. It climbs from the node through Parent and, at each step, accepts either a Parent equal to the folder or a ParentId matching the folder's Id. Looking at both matters when the parent object is not loaded: a node with ParentId "d1" and a null Parent is still recognised as being inside d1. Beyond such a gap the climb has to end, so a more distant ancestor is not found.

Trees already in a loop are possible, since nothing prevents them today. IsInside therefore remembers the nodes it has passed and stops when one comes round again, answering false if the folder has not turned up by then. A null folder also gives false. The explicit null test on ParentId is there so that a root with no ParentId is not reported as inside a folder whose Id has not been assigned yet.

Equality rests on Id alone, and that shapes the list handling. Removing the node from a list also finds another copy with the same Id, which fits a program where built and stored copies of one file meet. I remove from the new parent's list before adding, so moving to the current parent makes no second entry and the list ends up holding this very object. The cost is that such a move puts the node at the end of the list. Two nodes without an Id count as the same node, so Ids have to be assigned first, and the comment on MoveTo says so.

Some limits stay. If only ParentId is set and the old parent is not loaded, MoveTo cannot take the node out of that parent's list. If a child was added to Children by hand and its own Parent and ParentId are empty, the upward check cannot see the relation, which is why the comment on Children should point to MoveTo. Share, ShareId and SubShares are left alone, because whether a move changes share membership is a decision for the caller.

Tests should pin down the move from d1 to d2 with all links checked on both sides, the move to null, a repeated move to the same parent giving one entry, and the refusal for the node itself, a child and a grandchild with every link unchanged afterwards. For IsInside they should cover a match through ParentId alone, a null folder, and a pre-made loop that still returns.

@@ -1,7 +1,8 @@
 /*
  * Models one file or folder node. Each node has a parent, children, an owning share and any
  * subshares it also belongs to. Beside these links it stores size, timestamps, attributes, upload,
- * sync and download-cancel state. Equality and hashing use only Id.
+ * sync and download-cancel state. Equality and hashing use only Id. MoveTo changes the place of a
+ * node in the tree with all its links, and IsInside tells whether a node lies beneath a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         /// internal name, or a new GUID followed by " None" when that name is "None".
         /// </summary>
         public string Id { get; set; }
+        /// <summary>
+        /// ParentId and Parent name the same folder, but assigning one does not update the other or
+        /// any Children list; use MoveTo to change them together.
+        /// </summary>
         public string ParentId { get; set; }
         public virtual VirtualFileDataModel Parent { get; set; }
         public string ShareId { get; set; }
@@ -26,7 +31,8 @@
         public string Mime { get; set; }
         /// <summary>
         /// Children and SubShares start as empty lists, so new instances can be added to without
-        /// null checks.
+        /// null checks. Adding to Children directly does not set the Parent or ParentId of the
+        /// child; MoveTo on the child does both.
         /// </summary>
         public virtual ICollection<VirtualFileDataModel> Children { get; set; } = new List<VirtualFileDataModel>();
         public long EndOfFile { get; set; }
@@ -60,6 +66,28 @@
         public virtual ICollection<ShareDataModel> SubShares { get; set; } = new List<ShareDataModel>();
 
         /// <summary>
+        /// Puts this node under newParent, or makes it a root when newParent is null, and updates
+        /// Parent, ParentId and the Children of both parents. Ids must be assigned beforehand.
+        /// Throws when newParent is this node or lies beneath it; shares are left as they are.
+        /// </summary>
+        public void MoveTo(VirtualFileDataModel newParent)
+        {
+            if (newParent != null && (newParent.Equals(this) || newParent.IsInside(this)))
+            {
+                throw new InvalidOperationException($"Node {this.Id} cannot be moved into itself or its own subtree.");
+            }
+
+            this.Parent?.Children.Remove(this);
+            this.Parent = newParent;
+            this.ParentId = newParent?.Id;
+            if (newParent != null)
+            {
+                newParent.Children.Remove(this);
+                newParent.Children.Add(this);
+            }
+        }
+
+        /// <summary>
         /// Two files are equal when their Ids match, whatever their other fields, which lets set
         /// operations match built and stored copies.
         /// </summary>
@@ -76,5 +104,24 @@
         {
             return new { this.Id }.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether this node lies at any depth beneath folder. A ParentId counts even when
+        /// its Parent is not loaded, and a loop in the parent links ends the search.
+        /// </summary>
+        public bool IsInside(VirtualFileDataModel folder)
+        {
+            HashSet<VirtualFileDataModel> visited = new HashSet<VirtualFileDataModel>();
+            VirtualFileDataModel node = this;
+            while (folder != null && node != null && visited.Add(node))
+            {
+                if (folder.Equals(node.Parent) || (node.ParentId != null && node.ParentId == folder.Id))
+                {
+                    return true;
+                }
+                node = node.Parent;
+            }
+            return false;
+        }
     }
 }
